The guide-line adjustment can be typed or stepped up to any size, yet the shift commands sent to the pilot can only represent offsets up to 100 either way. Keep it within that range: refuse larger typed values with a message, and stop stepping up at the limit.

Right now the typed entry assigns whatever `Convert.ToSingle` returns straight to `AjusteLineaGuia`, refreshes `GlLabel6` and saves to the registry. The increase key adds 0.05 every time, and its own summary says there is no upper limit. The shift commands encode the offset as (±adjust + 100) / 0.005 in an unsigned value, so once the magnitude passes 100 one of the two directions goes negative before the conversion, and the number sent to the pilot no longer means the requested offset.

I take the limit from that encoding instead of guessing a practical working width, because it is the only bound the code itself justifies. Clamping inside the shift commands would be the alternative, but then the label and the registry would show one value while the pilot receives another. Checking where the value is set keeps all three in agreement and leaves the command format alone. A typed value beyond the limit is refused, not silently trimmed, since it is most likely a slip such as a missing decimal point.

Typing 150 today stores 150, and the opposite-sign command works out to (-150 + 100) / 0.005 = -10000 before the unsigned conversion. With the limit, 150 gives a message and the previous adjustment, label and registry value stay. Typing 0.5 is accepted exactly as before. Negative entries are accepted today, so I compare the magnitude: -20 still passes and -150 does not. Exactly 100 is allowed, because it encodes to 0 on one side and 40000 on the other.

The accepting branch is written as "within the limit", so a NaN also ends up refused. An oversized value already in the registry is not corrected on load; the increase key simply does nothing for it, and a typed value replaces it. The message uses ids 6 and 7, probably the same wording as the unparsable case, which is worth checking. A test should pin 100, just above 100, -150, and a step up from 100 that changes nothing.

@@ -913,9 +913,18 @@
 		{
 			try
 			{
-				BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia = Convert.ToSingle(cargarNum.ResuValue);
-				this.GlLabel6.Text = BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString("0.00");
-				BackInfoPilot.BackInfoPilot.SaveToRegistry(AutoPlayState.RegFile);
+				float newAdjust = Convert.ToSingle(cargarNum.ResuValue);
+				// A value beyond the limit is refused and the previous adjustment is kept.
+				if (Math.Abs(newAdjust) <= MaxLineAdjust)
+				{
+					BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia = newAdjust;
+					this.GlLabel6.Text = BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString("0.00");
+					BackInfoPilot.BackInfoPilot.SaveToRegistry(AutoPlayState.RegFile);
+				}
+				else
+				{
+					this.ShowErrorMessageById(6, 7);
+				}
 			}
 			catch
 			{
@@ -941,10 +950,21 @@
 	}
 
 	/// <summary>
-	/// Steps up by 0.05 with no upper limit, then updates the label and saves to the registry.
+	/// Largest guide-line adjustment in either direction. The shift commands encode
+	/// (±adjust + 100) / 0.005 as an unsigned value, which would go negative beyond 100.
+	/// </summary>
+	private const float MaxLineAdjust = 100f;
+
+	/// <summary>
+	/// Steps up by 0.05, then updates the label and saves to the registry. A step that would pass
+	/// MaxLineAdjust is ignored.
 	/// </summary>
 	private void OnIncreaseLineAdjustClick(object sender, EventArgs e)
 	{
+		if (BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia + 0.05f > MaxLineAdjust)
+		{
+			return;
+		}
 		BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia += 0.05f;
 		this.GlLabel6.Text = BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString("0.00");
 		BackInfoPilot.BackInfoPilot.SaveToRegistry(AutoPlayState.RegFile);
